Payment rows under each account line carry their TOTAL as a string, and nothing in the model turns those strings into numbers. Every caller that wants to know how much a line's payment plan adds up to, or whether it matches the line's CREDIT, has to parse each row itself, handle a missing list, and choose a culture, which gives different results on machines whose decimal separator is a comma. The model should offer a single, culture-independent way to total a line's payment rows and to check that total against the line's credit. Unparseable totals should be reported, not silently counted as zero.

The payment detail class maps every key except INTERNAL_REFERENCE to a string, TOTAL included, and its own summary says values need parsing before arithmetic. The wrapper class holds those rows in a nullable Items list, and each account line reaches that wrapper through a nullable PaymentList. The line's amount, Credit, is a double. So comparing a line's credit with the sum of its payment rows means going through two nullable levels, parsing each string, and adding doubles. Nothing in these classes does any of that, so every consumer writes its own version.

The parsing step is where those versions are most likely to differ. Double.Parse without a format provider uses the current culture. For a row whose TOTAL is "12.5", a machine with a dot as decimal separator reads 12.5. A machine whose culture uses a comma as decimal separator and a dot as group separator reads 125, because the default Parse styles allow thousands separators. The serialized payload does not change between those machines, so the parse should not depend on them either. I will parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding whitespace, but not group separators, so "12.5" is always 12.5. This needs a using for System.Globalization.

I am adding the parse as a TryGetTotal method on the detail row. It returns false for a null, blank or non-numeric TOTAL. I am not using a computed property, because Newtonsoft serializes public properties. A read-only property would add a new key to the JSON sent back, and that would change the stored format. Methods are invisible to the serializer, so the wire shape of all five classes stays as it is. For the same reason I am not retyping Total as a double. That would break the existing object initializers that assign strings such as "100", and any payload that carries TOTAL as a string.

On the wrapper, GetTotal sums the parsed rows. A null Items list gives 0, which matches the summary's warning that Items stays null when the key is absent. I am updating that summary to say how the new method treats the case. A row whose TOTAL cannot be parsed, or a null entry inside the list, throws a FormatException that gives the row index and the raw value. I considered skipping such rows or counting them as zero. That would make a broken payment plan look like a short one, and the check built on top would then give a misleading answer and not a clear failure.

On the account line, PaymentTotalMatchesCredit compares the payment total with Credit. The comparison uses a tolerance, by default 0.005. Both sides are doubles, so a sum like 0.1 + 0.2 would otherwise fail an exact comparison with 0.3. A line with no PaymentList counts its payments as 0, so it matches only when Credit is within the tolerance of zero. Exceptions from GetTotal pass through to the caller unchanged.

Take the plan used in the slip tests. There are two rows with TOTAL "100" and "50" under a line whose Credit is 150. Today the caller gets nothing beyond the two strings. With the new methods, GetTotal returns 150 and PaymentTotalMatchesCredit returns true. If Credit were 160, it would return false. If the second row's TOTAL were "fifty", GetTotal would throw a FormatException naming row 1 and the value 'fifty'.

Existing behaviour stays as it is. No property, attribute or key string changes, the serializer's round trip stays the same, and the object initializers in the tests still compile. The detail class summary gets one more sentence pointing at the helper, so it stays accurate.

A test should cover several cases. One is the 100 + 50 sum against a matching and a mismatching Credit. Another is a line whose PaymentList is null and one whose Items is null, both giving 0. Then "12.5" parsed to 12.5 with the current culture set to one that uses a comma decimal separator. Then the FormatException for a non-numeric row and for a null row. Last, the tolerance boundary: totals of 0.1 and 0.2 must match a Credit of 0.3 under the default tolerance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Text.Json;
 using GalbeLor.ErpClient.Logo.Model.Entities;
@@ -115,18 +116,39 @@
     }
     /// <summary>
     /// Wrapper for a JSON object whose rows sit under a lower-case items key. Items stays null, not
-    /// an empty list, when that key is absent, so callers must check before iterating.
+    /// an empty list, when that key is absent, so callers must check before iterating. GetTotal
+    /// treats a null Items as an empty list.
     /// </summary>
     public class LGCHModelPaymentList
     {
         [JsonProperty("items")]
         public List<LGCHModelPaymentListDetail>? Items { get; set; }
+
+        /// <summary>
+        /// Sums the parsed TOTAL of every row and returns 0 when Items is null or empty. Throws
+        /// FormatException naming the row index when a row is null or its TOTAL is not a number,
+        /// so a bad value is never counted as zero.
+        /// </summary>
+        public double GetTotal()
+        {
+            double sum = 0;
+            if (Items == null)
+                return sum;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var row = Items[i];
+                if (row == null || !row.TryGetTotal(out double total))
+                    throw new FormatException($"Payment row {i} has TOTAL '{row?.Total}' which is not a number.");
+                sum += total;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
     /// Every field here is a string, numeric keys such as TOTAL and TRRATE included, so values need
     /// parsing before arithmetic. DATA_REFERENCE is a string here, though LGCHModel types the same
-    /// key as Int64.
+    /// key as Int64. TryGetTotal parses TOTAL independently of the current culture.
     /// </summary>
     public class LGCHModelPaymentListDetail
     {
@@ -159,6 +181,15 @@
         public String? PayNo { get; set; }
         [JsonProperty("LINE_EXP")]
         public String? LineExp { get; set; }
+
+        /// <summary>
+        /// Parses Total with the invariant culture, so a dot is always the decimal separator and
+        /// group separators are rejected. Returns false when Total is null, blank or not a number.
+        /// </summary>
+        public bool TryGetTotal(out double total)
+        {
+            return Double.TryParse(Total, NumberStyles.Float, CultureInfo.InvariantCulture, out total);
+        }
     }
     
     /// <summary>
@@ -226,6 +257,15 @@
         /// </summary>
         [JsonProperty("PAYMENT_LIST")]
         public LGCHModelPaymentList? PaymentList { get; set; }
-    
+
+        /// <summary>
+        /// True when the payment rows add up to Credit within the given tolerance. A line without a
+        /// payment list counts its payments as 0. Unparseable rows make GetTotal throw.
+        /// </summary>
+        public bool PaymentTotalMatchesCredit(double tolerance = 0.005)
+        {
+            double paid = PaymentList?.GetTotal() ?? 0;
+            return Math.Abs(paid - Credit) <= tolerance;
+        }
     }
 }
